An application record carries a last-update date, but nothing in it keeps that date current: changing the name or description leaves the old value standing, so the record claims to be older than it is. The owning company is just as loose, because its object and its id are written separately and can disagree, and new entries start with id 0. A real change of name or description should move the last-update date to the local time, replacing any earlier value. It should also be possible to create a record with both company halves, and to change both in one dated step. Single writes to company or id stay undated.

The class holds two dates, and only one of them is looked after. The constructor for new entries sets createdate to DateTime.Now, and from then on lastupdate is left to whoever remembers to write it. The header comment says it outright: each property only reads or writes its backing field. So the Name setter is a bare assignment, the Description setter is the same, and neither tells the record that it has just been edited.

A concrete case shows the cost. Take a stored application named "Billing" whose LastUpdate is 3 March 2005, and assign "Invoicing" to Name. Under the present lines name becomes "Invoicing" and lastupdate is still 3 March 2005. Anyone who sorts or filters on that date then misses the rename. With the new setter the text differs, so the name is stored and LastUpdate becomes the local time of the assignment. Assigning "Billing" to the same record instead returns early, and 3 March 2005 stays.

The second looseness is the owner. The comment on the company field states that it is kept apart from companyid and that changing one never updates the other. A move to another company therefore takes two writes, and forgetting one leaves a record whose object names one company and whose number names another. The new-entry constructor begins life in that state, with company filled and companyid at 0.

The obvious cure would be to let the Company setter derive the id from the object. I don't do that, because I would have to rely on a key member of ICompany that nothing in this class uses so far, and an unsaved company may not have a useful key anyway. Clearing the reference whenever the id changes is worse: a persistence layer probably fills in the id of a new record while saving it, and that would throw away a perfectly good object. So the caller, who knows both halves, passes both.

That gives AssignCompany, which takes the object and the id, writes both, and dates the record once. It goes through the Company and CompanyId properties, not the fields, so whatever the Mutator attribute arranges around a property write has the same chance to act as when a caller writes the properties. The method does not check that the id belongs to the object, and its comment says so, since I have no sound basis for such a check here.

I want dating to happen in Name and Description but not in Company and CompanyId. The stored-values constructor takes the id and the texts but no company object, so the object is probably attached afterwards through its property. If that write counted as an edit, merely loading a record would make it look freshly changed. Name and description arrive through the constructor, which writes the fields directly, so dating their setters carries far less of that risk. The header comment now explains this split, because otherwise the asymmetry looks like an oversight.

For a new entry I also add a constructor that accepts the company, its id and the name. It chains to the existing one, so createdate is set in the same way, and then fills companyid. Without it the only tidy way to complete a new record would be AssignCompany, which would date an update on something that has only just been created. With company A and id 7, the existing constructor leaves companyid at 0 and lastupdate at its default; the new one gives 7 and the same default. The existing constructor keeps its signature and behaviour.

The comparison in the setters is plain string equality, which is ordinal and copes with null on either side. Null to null is no change, while null to an empty description is one, and gets dated. I think that is right, since the stored value does differ. In AssignCompany nothing happens only when the id is equal and the reference is the very same object. Passing a second instance of the same company counts as a change; a caller who merely wants to attach an object can use the property, which leaves the date alone.

There is a visible shift for anyone who sets LastUpdate by hand. Setting it and then changing Name used to keep the manual value, and now the name change overrides it. Setting it last still wins, because the LastUpdate setter stores what it is given. Editing a new entry before it is first saved also dates it now. I accept that: the date tells when the content last changed, not when it was last written to the database, and the class has no flag of its own in these lines that would tell the two apart.

The date comes from one small private method, StampUpdate, used by both setters and by AssignCompany. It uses DateTime.Now because createdate does, and mixing local time with universal time inside one record would make the two dates incomparable. It writes through the LastUpdate property for the same reason AssignCompany uses its properties. I add no fields, so the set of serialized fields in this class does not grow.

Outside this class little should have to move. A manifest exposes its application as an IApplication, and code working through that interface gets the dating for free, provided the interface offers the setters, which it probably does. AssignCompany and the new constructor are reachable only through the class itself; widening the interface would oblige every other implementer and can wait. One thing still has to be checked: that the base class restores serialized or cancelled state through fields and not through property setters, since a restore through Name could overwrite a restored date.

Tests should pin down the differences and the non-differences. Changing Name or Description on a record with an old date must give a LastUpdate between two clock readings taken around the call, and writing back the same text must leave the old date. AssignCompany must leave the new object and the new id together with a fresh date, and a repeat call with the same pair must leave a hand-set date untouched. Writing Company or CompanyId alone must not date anything, and the three-argument constructor must yield the given id with LastUpdate still at its default.

@@ -1,7 +1,10 @@
 /*
  * Represents one application record as an EditableObject that implements IApplication. It is built
  * either from stored values with a primary key or as a new entry for a company with a name. Each
- * property carries the Mutator attribute and only reads or writes its backing field.
+ * property carries the Mutator attribute. Name and Description also move LastUpdate to the present
+ * when their value really changes, and AssignCompany does the same for a change of owner. All other
+ * properties only read or write their backing field, so that attaching a company to a loaded record
+ * does not make it look edited.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,8 @@
 		private NullableDateTime createdate;
 		private NullableDateTime lastupdate;
 		/// <summary>
-		/// Object reference to the owning company, kept apart from companyid; changing one never
-		/// updates the other.
+		/// Object reference to the owning company, kept apart from companyid; changing one through
+		/// its property never updates the other. AssignCompany replaces both together.
 		/// </summary>
 		private ICompany company;
 		
@@ -41,13 +44,22 @@
 
 		/// <summary>
 		/// New-entry constructor: no key goes to the base, and companyid stays 0 until it is set.
-		/// createdate takes the local time, while lastupdate keeps its default.
+		/// createdate takes the local time, while lastupdate keeps its default until the first edit.
 		/// </summary>
 		public Application(ICompany company, string name)
 		{
 			this.company = company;
 			this.name = name;
 			this.createdate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// New-entry constructor for a company whose key is already known, so that the object
+		/// reference and companyid agree from the start. lastupdate keeps its default here too.
+		/// </summary>
+		public Application(ICompany company, int companyid, string name) : this(company, name)
+		{
+			this.companyid = companyid;
 		}
 		
 		[Mutator]
@@ -72,7 +84,13 @@
 			}
 			set
 			{
+				// Writing back the same text is not an edit and leaves LastUpdate alone.
+				if (name == value)
+				{
+					return;
+				}
 				name = value;
+				StampUpdate();
 			}
 		}
 
@@ -85,7 +103,13 @@
 			}
 			set
 			{
+				// Same rule as for Name; null and an empty text count as different values.
+				if (description == value)
+				{
+					return;
+				}
 				description = value;
+				StampUpdate();
 			}
 		}
 
@@ -124,9 +148,41 @@
 			}
 			set
 			{
+				// An explicit value is stored as given; the next edit of the record replaces it.
 				lastupdate = value;
 			}
 		}
 
+		/// <summary>
+		/// Hands the record over to another company: the object reference and the key are replaced
+		/// together, and LastUpdate moves once. Nothing happens if both already match. To attach an
+		/// object to a loaded record without dating it, set the Company property instead.
+		/// </summary>
+		/// <param name="company">The new owning company.</param>
+		/// <param name="companyid">
+		/// The key of that company. It is stored as given and not checked against the object.
+		/// </param>
+		public virtual void AssignCompany(ICompany company, int companyid)
+		{
+			if (this.companyid == companyid && object.ReferenceEquals(this.company, company))
+			{
+				return;
+			}
+
+			// Go through the properties so that these writes are treated like any other mutation.
+			Company = company;
+			CompanyId = companyid;
+			StampUpdate();
+		}
+
+		/// <summary>
+		/// Records that the content has just changed. Uses the local time, as createdate does, so
+		/// that both dates of a record can be compared.
+		/// </summary>
+		private void StampUpdate()
+		{
+			LastUpdate = DateTime.Now;
+		}
+
 	}
 }
